The rules for which rooms the majalis grid lists, and in what order, are spread over the network load and the shared room filter, with Following treated specially in both. Have them decided in one place so they cannot drift apart. The rooms shown and their order must stay the same.

Load treats a Following response differently from a full listing. It picks between two calls to MajlisApi.Majalis that differ only in a literal true or false, chosen by the very flag those literals repeat. It then assigns res.Value straight to _rooms and sorts it with a listener comparison that Filtered also contains. Filtered has its own detour: it admits every room under Following, then removes the unfollowed ones again when a fixture is set. A change to the ordering therefore has to be made twice, and the Following rule has to be pieced together from both methods.

Filtered can already take a Following response from the network: with no fixture it keeps every room and sorts by listeners, which is what Load does by hand. So I pass it either res.Value or _all and drop the separate sort. Inside Filtered I decide first whether every room qualifies, and otherwise test each room once, by its Following flag or by its tag. Moving only the comparison into a shared helper would remove less, because Load would still choose its own route around the filter.

Take a network Following response with listener counts 45, 300, 120. Today Load sorts that list in place to 300, 120, 45; afterwards Filtered copies it and returns 300, 120, 45. For a fixture holding a followed room with 45 listeners and an unfollowed one with 300, the present code adds both and then removes the second, while the new condition never adds it. Both give just the 45 room.

The guard after the await returns when the filter has moved on to or away from Following, so the flag and _filter agree by the time Filtered runs. A failed response still yields an empty list. The one internal difference is that _rooms becomes a copy rather than the response's own list, so that list is no longer reordered. Tests should pin Popular, a tag, and Following both with and without a fixture, checking membership and descending order.

@@ -164,18 +164,14 @@
             try
             {
                 bool following = _filter == Following;
-                Res<List<VoiceRoom>> res = following
-                    ? await MajlisApi.Majalis(true) : await MajlisApi.Majalis(false);
+                Res<List<VoiceRoom>> res = await MajlisApi.Majalis(following);
                 if (!Alive || ask != _ask || following != (_filter == Following)) return;
                 _loading = false;
                 _unreachable = !res.Ok;
                 // Only a full listing replaces _all, so the tag chips keep coming from all rooms
                 // while Following is shown.
                 if (res.Ok && !following) _all = res.Value;
-                _rooms = res.Ok
-                    ? (following ? res.Value : Filtered(_all))
-                    : new List<VoiceRoom>();
-                if (following && res.Ok) _rooms.Sort((a, b) => b.Listeners.CompareTo(a.Listeners));
+                _rooms = res.Ok ? Filtered(following ? res.Value : _all) : new List<VoiceRoom>();
                 PaintFilters();
                 Paint(true);
             }
@@ -189,11 +185,12 @@
         List<VoiceRoom> Filtered(List<VoiceRoom> all)
         {
             List<VoiceRoom> r = new List<VoiceRoom>();
+            // Only the fixture path narrows Following here; on the network path the list passed in
+            // already holds just those rooms, as MajlisApi returned them.
+            bool everyRoom = _filter == Popular || (_filter == Following && _fixture == null);
             foreach (VoiceRoom m in all)
-                if (_filter == Popular || (_filter == Following) || m.Tags.Contains(_filter)) r.Add(m);
-            // Only the fixture path narrows Following here; the network path gets those rooms from
-            // MajlisApi instead.
-            if (_filter == Following && _fixture != null) r.RemoveAll(x => !x.Following);
+                if (everyRoom || (_filter == Following ? m.Following : m.Tags.Contains(_filter)))
+                    r.Add(m);
             r.Sort((a, b) => b.Listeners.CompareTo(a.Listeners));
             return r;
         }
